A peer that has no LAN, IPv6 or P2P route but does have a relay available still shows the generic "在线直连" (direct) badge. That misleads users about how they will connect. Relay-only peers should say so, and show the relay bandwidth cap when it is known.

RouteBadge picks its text through a chain of checks: IsLanVisible, then any Ipv6Endpoints, then P2pCapable, and otherwise "在线直连". The class already carries RelayAvailable and RelayCapKbps, but the badge ignores both. So a peer that can only be reached through a relay falls to the last branch. The route text the host window shows then claims a direct connection that will not happen, and the user gets no hint that throughput may be capped.

I am adding one more branch just before the final fallback, so every direct route still wins. A LAN-visible peer with a relay keeps "局域网极速直连", and a P2P-capable peer keeps "公网 P2P 直连". The manual-connect path sets P2pCapable to true, so its badges do not change. Only a peer with no direct option and RelayAvailable set changes its text. A peer with nothing at all still reads "在线直连". I keep the relay wording in a small private property next to RouteBadge, so the ternary chain stays readable. It stays private because no other code needs it.

The cap formatting has one purpose: showing a readable number. A value of zero or less means the cap is unknown, so the badge is just "云端中继". Values below 1000 are shown as kbps. Values from 1000 up are shown as Mbps with at most one decimal. I format with the invariant culture so the decimal separator does not change with the machine locale. That needs the System.Globalization import.

For example, take a peer with RelayAvailable true, RelayCapKbps 2500 and no LAN, IPv6 or P2P. Today it shows "在线直连". It will show "云端中继 · 2.5 Mbps". With a cap of 512 it will show "云端中继 · 512 kbps". With a cap of 2000 it will show "云端中继 · 2 Mbps". With a cap of 0 it will show "云端中继". Tests should pin these cases down, along with two more: a LAN-visible peer with a relay still gets the LAN badge, and a peer without a relay still gets "在线直连". The doc comment on RouteBadge needs a sentence about the relay case.

@@ -4,6 +4,7 @@
  * values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyviVia.Core.Client;
@@ -52,12 +53,23 @@
 
     /// <summary>
     /// Checks run in order, so a LAN-visible peer gets the LAN badge even when it also has IPv6
-    /// endpoints or P2P support.
+    /// endpoints or P2P support. A peer with no direct route but an available relay gets the relay
+    /// badge, with the relay cap appended when it is known.
     /// </summary>
     public string RouteBadge => IsLanVisible        ? "局域网极速直连"
                               : Ipv6Endpoints.Count > 0 ? "公网 IPv6 / P2P"
                               : P2pCapable               ? "公网 P2P 直连"
+                              : RelayAvailable           ? RelayBadge
                               :                            "在线直连";
+
+    /// <summary>
+    /// A cap of zero or less is unknown and shows only "云端中继". Caps below 1000 show in kbps,
+    /// larger ones in Mbps with at most one decimal: 512 gives "云端中继 · 512 kbps" and 2500
+    /// gives "云端中继 · 2.5 Mbps".
+    /// </summary>
+    private string RelayBadge => RelayCapKbps <= 0   ? "云端中继"
+                               : RelayCapKbps < 1000 ? $"云端中继 · {RelayCapKbps} kbps"
+                               : $"云端中继 · {(RelayCapKbps / 1000.0).ToString("0.#", CultureInfo.InvariantCulture)} Mbps";
 
     /// <summary>
     /// Trimming and upper-casing make "abc " and "ABC" equal. Without a device id, the key falls
